The telnet wrapper can only pass plain data to libtelnet (`telnet_send` and `telnet_recv`). There is no way for the program to send a telnet command or take part in option negotiation. Examples are asking the host to suppress go-ahead, refusing echo, sending a NOP or answering a terminal-type request.

Working around this by putting 0xFF bytes into `telnet_send` does not work, because libtelnet treats them as data. Please expose command sending, option negotiation and sub-negotiation. The well-known command and option codes should be available as named values, and write failures should be reported the same way plain sends report them.

The static class wraps only a few libtelnet entry points. These are handle creation, `telnet_send`, `telnet_recv` and `telnet_free`, plus the callback registration done in the static constructor. The two data functions follow a fixed pattern. A private `native_` extern is declared with `DllImport`. A public wrapper with the libtelnet name calls it and then calls `Telnet.ThrowWriteError()`. That way an exception raised while the write callback ran inside native code surfaces only after the native frame has returned. Callers use nothing else: login id, password, script body and the final script all go through `telnet_send`.

The gap is the protocol side of telnet. libtelnet escapes IAC bytes in the data path, so a caller who builds {255, 253, 3} (IAC DO SGA) and passes it to `telnet_send` probably gets FF FF FD 03 on the wire. The peer reads that as a literal 0xFF followed by two data bytes, not as a request. Today there is simply no correct way to send IAC sequences. The only protocol-flavoured type in the file, `telnet_telopt_t`, describes the option table passed at init. It cannot be used to emit anything.

libtelnet already has the right functions: `telnet_iac(telnet, cmd)`, `telnet_negotiate(telnet, cmd, opt)` and `telnet_subnegotiation(telnet, telopt, buffer, size)`. Binding those is the natural fix. Hand-assembling raw sequences and pushing them through some unescaped path would bypass libtelnet's own option state tracking. The wrapper has no unescaped path anyway. Using `telnet_negotiate` keeps libtelnet's RFC 1143 state machine in charge, so repeated requests for an option that is already active are probably suppressed instead of looping with the peer.

I follow the existing pattern exactly. There are three new private externs named `native_telnet_iac`, `native_telnet_negotiate` and `native_telnet_subnegotiation`, with public wrappers under the libtelnet names. Every wrapper ends with `Telnet.ThrowWriteError()`, because all three make libtelnet call the registered write callback, just as `telnet_send` does. For the size parameter of sub-negotiation I keep `long`, as the existing externs use it for `size_t`. The same marshalling assumption then holds everywhere in the class. The buffer is passed as `byte[]` just like in `telnet_send`.

The comment above the wrappers says a callback write error is thrown "here". I extend it so it covers the new wrappers too. Otherwise it would read as if only send and recv rethrow.

Passing bare bytes for commands and options would make call sites full of magic numbers. So I add two byte-backed enums next to `telnet_event_type_t`, in the same naming style as its members. `telnet_command_t` holds the RFC 854 commands from SE (240) to IAC (255), plus EOR (239). `telnet_option_t` holds the commonly used option codes: BINARY 0, ECHO 1, SGA 3, STATUS 5, TM 6, TTYPE 24, EOR 25, NAWS 31, TSPEED 32, LFLOW 33, LINEMODE 34 and NEW_ENVIRON 39. They are declared `: byte`, so the cast to the native `unsigned char` is a plain `(byte)` conversion. Callers can still cast any other code to the enum if they need an option that is not listed. The names cannot collide with `telnet_telopt_t`, which stays untouched.

`telnet_negotiate` only makes sense for WILL, WONT, DO and DONT. With any other command, libtelnet probably does nothing when not in proxy mode, which would fail silently. Those four codes are contiguous, from WILL = 251 to DONT = 254. The wrapper therefore rejects anything outside that range with an `ArgumentOutOfRangeException` on `cmd` before calling native code. For example, `telnet_negotiate(h, TELNET_DO, TELNET_TELOPT_SGA)` passes the check and should make libtelnet write FF FD 03 through the write callback. `telnet_negotiate(h, TELNET_NOP, TELNET_TELOPT_SGA)` throws at once and never reaches the library. `telnet_iac` has no such restriction, since any single command byte after IAC is legal. `telnet_iac(h, TELNET_NOP)` should produce FF F1.

Existing behaviour does not move. `telnet_send`, `telnet_recv`, `telnet_free`, the handle initialisers and the static constructor keep their signatures and bodies. All current call sites compile and behave as before. The event enum and both structs are unchanged, so the layout used when reading events from native memory is not affected.

Edge cases: a null or freed handle is no more dangerous here than in `telnet_send`, and I do not add handle guards the rest of the class lacks. For sub-negotiation, a `size` larger than the array would overrun, just as with `telnet_send`. The caller owns that contract, as today.

Tests should pin down a few things. The `telnet_negotiate` range check must throw for TELNET_NOP and TELNET_IAC and accept all four negotiation verbs. The enum values must match the RFC numbers, with TELNET_IAC = 255, TELNET_WILL = 251, TELNET_DONT = 254, TELNET_TELOPT_NAWS = 31 and TELNET_TELOPT_TTYPE = 24. Against the native library, with capturing callbacks, a test should check that `telnet_negotiate(DO, SGA)` reaches the write callback as FF FD 03. It should also check that an exception stored by the write callback during `telnet_iac` is rethrown by the wrapper.

@@ -23,7 +23,14 @@
     static extern void native_telnet_send(nint telnet, byte[] buffer, long size);
     [DllImport("libtelnet", EntryPoint = "telnet_recv")]
     static extern void native_telnet_recv(nint telnet, byte[] buffer, long size);
+    [DllImport("libtelnet", EntryPoint = "telnet_iac")]
+    static extern void native_telnet_iac(nint telnet, byte cmd);
+    [DllImport("libtelnet", EntryPoint = "telnet_negotiate")]
+    static extern void native_telnet_negotiate(nint telnet, byte cmd, byte opt);
+    [DllImport("libtelnet", EntryPoint = "telnet_subnegotiation")]
+    static extern void native_telnet_subnegotiation(nint telnet, byte telopt, byte[] buffer, long size);
     // A write error in the callback is thrown here, after the native call has returned.
+    // This applies to every wrapper below, since each of them makes libtelnet write.
     public static void telnet_send(nint telnet, byte[] buffer, long size)
     {
         native_telnet_send(telnet, buffer, size);
@@ -32,6 +39,26 @@
     public static void telnet_recv(nint telnet, byte[] buffer, long size)
     {
         native_telnet_recv(telnet, buffer, size);
+        Telnet.ThrowWriteError();
+    }
+    // IAC <cmd> を送信する
+    public static void telnet_iac(nint telnet, telnet_command_t cmd)
+    {
+        native_telnet_iac(telnet, (byte)cmd);
+        Telnet.ThrowWriteError();
+    }
+    // オプションネゴシエーション（WILL/WONT/DO/DONT のみ）
+    public static void telnet_negotiate(nint telnet, telnet_command_t cmd, telnet_option_t opt)
+    {
+        if (cmd < telnet_command_t.TELNET_WILL || cmd > telnet_command_t.TELNET_DONT)
+            throw new ArgumentOutOfRangeException(nameof(cmd));
+        native_telnet_negotiate(telnet, (byte)cmd, (byte)opt);
+        Telnet.ThrowWriteError();
+    }
+    // IAC SB <telopt> <buffer> IAC SE を送信する
+    public static void telnet_subnegotiation(nint telnet, telnet_option_t telopt, byte[] buffer, long size)
+    {
+        native_telnet_subnegotiation(telnet, (byte)telopt, buffer, size);
         Telnet.ThrowWriteError();
     }
     [DllImport("libtelnet", EntryPoint = "telnet_free")]
@@ -79,6 +106,43 @@
         TELNET_EV_WARNING,           ///< Recoverable error has occurred.          
         TELNET_EV_ERROR,             ///< Non-recoverable error has occurred.      
     };
+    //  テルネットコマンド（IAC の後に続くバイト）
+    public enum telnet_command_t : byte
+    {
+        TELNET_EOR = 239,
+        TELNET_SE = 240,
+        TELNET_NOP = 241,
+        TELNET_DM = 242,
+        TELNET_BREAK = 243,
+        TELNET_IP = 244,
+        TELNET_AO = 245,
+        TELNET_AYT = 246,
+        TELNET_EC = 247,
+        TELNET_EL = 248,
+        TELNET_GA = 249,
+        TELNET_SB = 250,
+        TELNET_WILL = 251,
+        TELNET_WONT = 252,
+        TELNET_DO = 253,
+        TELNET_DONT = 254,
+        TELNET_IAC = 255,
+    };
+    //  テルネットオプションコード
+    public enum telnet_option_t : byte
+    {
+        TELNET_TELOPT_BINARY = 0,
+        TELNET_TELOPT_ECHO = 1,
+        TELNET_TELOPT_SGA = 3,
+        TELNET_TELOPT_STATUS = 5,
+        TELNET_TELOPT_TM = 6,
+        TELNET_TELOPT_TTYPE = 24,
+        TELNET_TELOPT_EOR = 25,
+        TELNET_TELOPT_NAWS = 31,
+        TELNET_TELOPT_TSPEED = 32,
+        TELNET_TELOPT_LFLOW = 33,
+        TELNET_TELOPT_LINEMODE = 34,
+        TELNET_TELOPT_NEW_ENVIRON = 39,
+    };
     // $FFコマンドセットのワード単位のセットになる構造体
     public struct telnet_telopt_t
     {
